The pool fails quietly in most of the ways it can fail. A Resources path that loads nothing is skipped without a word. `GetSingleObj` stores a null and counts it. An empty or misspelled folder contributes nothing. A folder asset that is not a GameObject throws without saying which asset it was. When every clone is busy, `RequestItem` grows the pool without notice. If the public counters drift from their lists, clones are written into the wrong slots.

Each of these cases should leave a clear console message, and there should be a way to dump the pool's state. Results and exceptions stay as they are today.

The class loads prefabs out of Resources and keeps inactive clones of them grouped by name. The only message it ever writes today is the one in `RequestItem` for a name that no entry matches. Every other way of going wrong happens quietly, or throws with nothing to show what caused it. That makes a misconfigured pool hard to track down. I want each of those paths to say what went wrong while doing exactly what it does now.

The two single-path loaders come first. `ResourceLoader(path)` calls `DuplicateObject` only when `obj` is truthy. A missing asset therefore does nothing and the method still returns `process`. `GetSingleObj` increments `objCount` and adds whatever came back, null included, which the existing comment admits. Take `ResourceLoader("Prefabs/Missing")` with nothing at that path. Today it returns 0.01 from the constructor's `process` and the console stays empty. With the change it returns the same value but first logs a warning that names the path. In `GetSingleObj` the warning also names the `objList` slot that will hold the null. I take that slot from `objList.Count` before the add, not from `objCount - 1`, because the list length is the true index even if the counter has drifted. Both comments get a small touch so they stay accurate.

The folder loaders hide three problems. First, both `ResourceFolderLoader` and `GetObjCount` index `iterations[index]` for every folder. A shorter `iterations` array throws an index exception partway through, after some folders have already been cloned. Second, `Resources.LoadAll` on a missing or empty folder returns an empty array, and the inner loop just doesn't run. Third, `ResourceFolderLoader` casts each asset with `(GameObject)objs[j]`, which throws on a texture or material with no hint of which file was to blame.

For these I log an error up front when `iterations.Length` is less than `folderNames.Length`. I log a warning when a folder yields nothing. I log an error that names the asset, its folder and its actual type just before the cast that will fail. I keep the loop otherwise as it is, so the cast still throws as before. The task asks for diagnostics, not for a loader that skips bad assets or stops early. The comment about the cast now says the throw follows an error naming the asset.

The empty-folder warning fires only on the first iteration, when `i` is 0. Each iteration reloads the same folder, so a folder with `iterations[index]` of 5 would otherwise repeat the same warning five times. If `iterations[index]` is 0 the inner loop never runs and nothing is logged. That seems right, because the caller asked for no clones from that folder. `GetObjCount` gets the same length check and empty-folder warning. It never casts, so it needs no type check.

The deeper weakness sits in `DuplicateObject`. The comments on `ResourceEntry.itemCount` and `ResourceList.entryCount` say both must equal their list lengths. The method relies on this by appending a placeholder and then writing the clone at index `itemCount`. In the not-found branch it appends a new entry and then addresses it as `entryList[entryCount]`. Both fields are public and serialized, so probably anything from the inspector to other scripts can change them. `EmptyList` resets them together with the lists, but nothing else keeps them in step.

When they drift the damage is silent or baffling. Say `itemCount` is below `itemList.Count`. The placeholder prefab stays at the end of the list, outside the range `RequestItem` scans, and an earlier clone is overwritten and orphaned in the scene. When `itemCount` is above the list length, the write throws an out-of-range exception with nothing to say why. A low `entryCount` is worse. The new name and clone land in an older entry, so that entry's `itemName` is overwritten.

I add two small private checks that log an error when the numbers disagree. One compares an entry's `itemCount` with its `itemList.Count`. The other compares `entryCount` with `entryList.Count`. `DuplicateObject` calls the list check at its top and the entry check on the matched entry just before appending. They only log, so a drifted pool still behaves as it does now, but the first bad clone now comes with a message that gives both numbers. I considered repairing the counts on the spot. That would change results for callers who may depend on them today, and it is a separate decision from diagnosing the drift.

Growth in `RequestItem` is the remaining quiet path. The scan keeps the last inactive clone in `setObj` and the last active one in `cObj`. When no clone is free it calls `DuplicateObject(cObj)`, which finds the same entry because clones carry the entry name. Frequent growth usually means the pool was sized too small, and right now that is invisible. I count active clones during the scan and log the count together with `objName` when the pool grows.

For example, take an entry "ItemDrop" whose three clones are all active. Today `RequestItem("ItemDrop")` returns a new active fourth clone and says nothing. With the change it returns the same clone after logging that all 3 clones of ItemDrop are in use and one is being added. The unknown-name message keeps its exact text. The comment on the growth branch now mentions the log. The count covers every entry matching the name, because the scan does not break. Duplicate entries for one name should not exist, so in practice the count is that entry's clone total.

Last, I add a public `LogContents` that writes one report to the console. The report gives the number of entries, the number of objects in `objList`, and for each entry its name, its clone count and how many clones are active. Each clone is tested for truthiness before `.active` is read, so a clone destroyed elsewhere is skipped instead of throwing. `.active` is already used in this class, so the report matches what `RequestItem` treats as in use.

Nothing here changes a return value, an exception or the existing message text. The test that requests one more "ItemDrop" than there are copies still sees `itemCount` grow by one, and the lookup of "Missing" still returns null. That run now also produces the growth log. A good new test would load a path that does not exist and expect a single warning naming it. Another would set `itemCount` one below `itemList.Count`, call `DuplicateObject`, and expect one error that gives both numbers.

@@ -45,15 +45,57 @@
 		process = 0.01f;
 	}
 
+	// Logs when an entry's itemCount has drifted from its itemList, since DuplicateObject writes
+	// the new clone at index itemCount right after appending.
+	private void CheckEntryCount(ResourceEntry entry)
+	{
+		if (entry.itemCount != entry.itemList.Count)
+		{
+			Debug.LogError("ResourceList: entry " + entry.itemName + " has itemCount " + entry.itemCount + " but holds " + entry.itemList.Count + " clones");
+		}
+	}
+
+	// Logs when entryCount has drifted from entryList, since a new entry is addressed by entryCount.
+	private void CheckEntryListCount()
+	{
+		if (entryCount != entryList.Count)
+		{
+			Debug.LogError("ResourceList: entryCount is " + entryCount + " but entryList holds " + entryList.Count + " entries");
+		}
+	}
+
+	/// <summary>
+	/// Logs one line per entry with its clone count and how many of those clones are active.
+	/// </summary>
+	public virtual void LogContents()
+	{
+		string report = "ResourceList: " + entryList.Count + " entries, " + objList.Count + " loaded objects";
+		for (int e = 0; e < entryList.Count; e++)
+		{
+			int active = 0;
+			for (int k = 0; k < entryList[e].itemList.Count; k++)
+			{
+				if (entryList[e].itemList[k] && entryList[e].itemList[k].active)
+				{
+					active++;
+				}
+			}
+			report += "\n" + entryList[e].itemName + ": " + entryList[e].itemList.Count + " clones, " + active + " in use";
+		}
+		Debug.Log(report);
+	}
+
 	public virtual GameObject DuplicateObject(GameObject obj)
 	{
 		int i = 0;
 		bool next = false;
 		GameObject dupObj = null;
+		CheckEntryListCount();
 		for (i = 0; i < entryList.Count; i++)
 		{
 			if (entryList[i].itemName == obj.name)
 			{
+				CheckEntryCount(entryList[i]);
 				// Appends a placeholder, then overwrites that slot with the clone. For example,
 				// with itemCount 2 the slot at index 2 gets the clone and itemCount becomes 3.
 				entryList[i].itemList.Add(obj);
@@ -105,6 +147,10 @@
 		{
 			DuplicateObject(obj);
 		}
+		else
+		{
+			Debug.LogWarning("ResourceList.ResourceLoader: nothing found at Resources path " + path);
+		}
 		// Returns the process field unchanged, whether or not the load found anything.
 		return process;
 	}
@@ -113,7 +159,11 @@
 	{
 		var obj = (GameObject)Resources.Load(path);
 		objCount++;
-		// A failed load still adds a null and counts it.
+		if (!obj)
+		{
+			Debug.LogWarning("ResourceList.GetSingleObj: nothing found at Resources path " + path + "; objList slot " + objList.Count + " holds null");
+		}
+		// A failed load still adds a null and counts it, after the warning above.
 		objList.Add(obj);
 		return objCount;
 	}
@@ -122,16 +172,28 @@
 	{
 		int index = 0;
 		int i = 0;
+		if (iterations.Length < folderNames.Length)
+		{
+			Debug.LogError("ResourceList.ResourceFolderLoader: " + folderNames.Length + " folders but only " + iterations.Length + " iteration counts");
+		}
 		for (index = 0; index < folderNames.Length; index++)
 		{
 			// iterations[index] is how many clones each asset in folderNames[index] gets. For
 			// example, 3 for a folder of 2 prefabs gives 6 clones, 3 per entry. Every asset must
-			// be a GameObject, or the cast throws.
+			// be a GameObject, or the cast throws after an error that names the asset.
 			for (i = 0; i < iterations[index]; i++)
 			{
 				var objs = Resources.LoadAll(folderNames[index]);
+				if (objs.Length == 0 && i == 0)
+				{
+					Debug.LogWarning("ResourceList.ResourceFolderLoader: Resources folder " + folderNames[index] + " is empty or missing");
+				}
 				for (int j = 0; j < objs.Length; j++)
 				{
+					if (!(objs[j] is GameObject))
+					{
+						Debug.LogError("ResourceList.ResourceFolderLoader: " + objs[j].name + " in " + folderNames[index] + " is a " + objs[j].GetType().Name + ", not a GameObject");
+					}
 					DuplicateObject((GameObject)objs[j]);
 				}
 			}
@@ -142,11 +204,19 @@
 	{
 		int index = 0;
 		int i = 0;
+		if (iterations.Length < folderNames.Length)
+		{
+			Debug.LogError("ResourceList.GetObjCount: " + folderNames.Length + " folders but only " + iterations.Length + " iteration counts");
+		}
 		for (index = 0; index < folderNames.Length; index++)
 		{
 			for (i = 0; i < iterations[index]; i++)
 			{
 				var objs = Resources.LoadAll(folderNames[index]);
+				if (objs.Length == 0 && i == 0)
+				{
+					Debug.LogWarning("ResourceList.GetObjCount: Resources folder " + folderNames[index] + " is empty or missing");
+				}
 				for (int j = 0; j < objs.Length; j++)
 				{
 					objList.Add(objs[j]);
@@ -167,6 +237,7 @@
 		int i = 0;
 		GameObject setObj = null;
 		GameObject cObj = null;
+		int inUse = 0;
 		for (index = 0; index < entryList.Count; index++)
 		{
 			if (entryList[index].itemName == objName)
@@ -182,6 +253,7 @@
 					else
 					{
 						cObj = entryList[index].itemList[i];
+						inUse++;
 					}
 				}
 			}
@@ -191,7 +263,8 @@
 			if (cObj)
 			{
 				// When all clones are busy, a new clone is added to the same entry instead of
-				// reusing one.
+				// reusing one, and the growth is logged so an undersized pool shows up.
+				Debug.Log("ResourceList.RequestItem: all " + inUse + " clones of " + objName + " are in use; adding one more");
 				setObj = DuplicateObject(cObj);
 			}
 			else
